The ship menu can lock docking, travel and waiting, but it never tells the player why. The lock on waiting is also incomplete: an event that blocks turns disables only "Wait", so ">>" and "@" can still pass turns. A smart wait already under way does not stop when such an event begins.

Lock all three wait buttons together. Have the Dock, Navigation and wait buttons describe what is blocking them, or what they do when free. "@" should say what it is waiting for, and it should stop once an event blocks turns. When docking and travel lock must not change, nor should the fixed waits' lengths.

The rule at the top of UpdateBlockedButtons is plain: turn progression is locked whenever a blocking event is running. The code under it delivers a third of that. When blockTurns is true, only buttonNext is disabled. buttonFast and buttonUntil are declared right beside it and are also ways to pass turns, yet the blockTurns branch never touches them. A player stopped by an event at "Wait" can press ">>" or "@" and move time along anyway.

The second gap is in the smart wait callback. It works out a number of turns once, either from transitETA or from GetTurnUntilCharged, and then calls NextTurn that many times with nothing checked in between. If a turn in the middle starts an event that blocks turns, the loop keeps going. Disabling the button does not help, because the click has already happened by then. The lock has to be checked inside the stepping as well.

The third gap is that the reason for a lock is thrown away. blockStation is one bool built from three causes: a running event with blockStation set, a transit, or a missing station. blockTravel merges two. By the time the flags exist, nothing can tell the player which cause applies. Yet the buttons already carry descriptions, since "Wait" says "Wait for 20 minutes" and ">>" says "Wait for 2 hours", so there is a natural place for the answer.

I want the reason and the flag to come from a single source. If I kept the bool expressions and wrote separate code to pick a text, the two could drift until a button is locked with no reason or gives a reason while usable. So each kind of lock gets a small method that returns the text of the reason, or null when nothing blocks, and the flag is simply whether that text is non-null. blockTurns, blockTravel and blockStation keep their names, so the code that reads them in this method needs no change.

The conditions must keep their exact truth values. Travel is locked if the ship is in transit or a running event has blockTravel. Docking is locked if the ship is in transit, a running event has blockStation, or raid.station is null. I only reorder the checks so that transit comes first, which changes which text wins and never whether the button locks. Transit first suits Navigation, whose description then says the ship is already in transit for as long as that is true. The same order for docking keeps the two consistent, and it also means a ship in transit with no station hears about the transit and not about the station.

For the wait buttons I loop over the three and apply the same guarded calls that buttonNext has now: Disable only if not already disabled, Enable only if disabled. A separate flag for each button would suggest they can differ, and they should not. If turns are blocked, every route to passing turns is blocked.

The descriptions are set on every call, outside the isDisabled guards. A button can stay locked while its reason changes: docking may be locked by transit, then by having no station after arrival. Text set only on the change from enabled to disabled would then be stale. The cost is five SetDescription calls per refresh, which I expect to be cheap, though it is worth checking that replacing a description while its tooltip is open behaves well.

For smart wait, the description follows the same choice as the callback. In transit it names arrival and shows the ETA, and otherwise it says it waits until navigation is charged. I considered showing the number of turns until charged too, but that means calling GetTurnUntilCharged with the active navigation system on every refresh. Today this callback makes that call only when the button is pressed, and a refresh may well happen when there is no active system to ask about. The ETA is a plain property of the ship manager, so it is safe to show.

The stepping moves into one method that takes a turn count and checks the turn lock before each NextTurn. Checking before each turn covers two cases at once: an event that starts in the middle of the wait, and an event that becomes blocking between the click and the moment the fade runs its action. The callback now only chooses the count, so the early return for transit goes away while the choice between the two counts stays the same. A count of zero or less still steps nothing.

Take a ship that is not in transit, with six turns until charged, where the second turn starts an event with blockTurns set. With the present loop the counter runs from 6 down to 1 and NextTurn is called six times, four of them after the event has begun. With the new stepping, turns one and two run, the check before the third finds the lock, and the loop ends after two calls. Without such an event, all six turns run as they do now.

For the descriptions, take a ship in transit with transitETA at 4, no event and no station. Today blockTravel and blockStation are both true and blockTurns is false. The new code gives the same three values. Dock now reads "Can't dock while in transit", Navigation reads "Already in transit", and "@" reads "Smart wait until arrival (ETA: 4)". If a running event then blocks turns, all three wait buttons are disabled and read "Can't wait during this event".

I leave the action behind ">>" alone. It gets the lock and the description, but its length is a fixed promise and the turn manager probably has its own way of running a batch of turns. Whether that batch should also halt for an event is a question for that class, and swapping in my own loop here could lose something it does. The early stop also depends on NextTurn setting currentEvent and having it report as running before it returns, which still has to be checked.

Nothing changes for the rest of the program. GameMaster builds the scene with no arguments and calls Validate(false) and Reset on it, and ShipManager calls StartShip and Reset. The constructor and all of those methods keep their signatures, and everything I add is private. The existing texts for "Wait" and ">>" move into constants because they are now needed in two places, and their wording stays as it is.

A test should pin down the combinations for each lock: no event, an event that is not running but has its block flags set, a running event with each flag alone, transit, and a null station. An event that is not running must block nothing. Beyond that, it should check that all three wait buttons lock and unlock together, that the description returns to its usual text after unlocking, and that smart wait takes exactly the full count without an event and stops right after the turn that starts a blocking one.

@@ -41,6 +41,13 @@
     private ButtonElement buttonNext;
     private ButtonElement buttonFast;
     private ButtonElement buttonUntil;
+
+    // descriptions for when the buttons can be used, a locked button shows the reason instead
+    private const string DOCK_DESCRIPTION = "Dock at the station";
+    private const string NAV_DESCRIPTION = "Open navigation";
+    private const string NEXT_DESCRIPTION = "Wait for 20 minutes";
+    private const string FAST_DESCRIPTION = "Wait for 2 hours";
+    private const string UNTIL_DESCRIPTION = "Smart wait"; // followed by what it waits for
     #endregion
     
     #region bg
@@ -82,13 +89,13 @@
         buttonJournal = new ButtonElement("Journal", defaultButtonWidth, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetColor(ButtonElement.Color.Purple);
         buttonLog = new ButtonElement("Log", defaultButtonWidth, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetColor(ButtonElement.Color.Purple);
 
-        buttonNext = new ButtonElement("Wait", defaultButtonWidth, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription("Wait for 20 minutes").SetColor(ButtonElement.Color.Blue);
+        buttonNext = new ButtonElement("Wait", defaultButtonWidth, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription(NEXT_DESCRIPTION).SetColor(ButtonElement.Color.Blue);
         // Fast and Until share one button's width. With width 100, Fast gets 70 and Until gets 30
         // minus the window's x padding, so the pair and its gap match a full button.
         int wf = (int)(ShipScene.defaultButtonWidth * 0.7);
         int wu = defaultButtonWidth - wf - rightBarWindow.xPadding;
-        buttonFast = new ButtonElement(">>", wf, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription("Wait for 2 hours").SetColor(ButtonElement.Color.Blue);
-        buttonUntil = new ButtonElement("@", wu, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription("Smart wait").SetColor(ButtonElement.Color.Blue);
+        buttonFast = new ButtonElement(">>", wf, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription(FAST_DESCRIPTION).SetColor(ButtonElement.Color.Blue);
+        buttonUntil = new ButtonElement("@", wu, defaultButtonHeight, null, ButtonElement.Color.None, "interface_click").SetDescription(UNTIL_DESCRIPTION).SetColor(ButtonElement.Color.Blue);
 
 
         // action binds
@@ -130,19 +137,13 @@
         });
         buttonUntil.SetCallback(() => {
             OverlayHandler.current.FadeBlock(0.2f, 0.6f, () => {
-                // In transit, step exactly transitETA turns and return so the charge wait below is
-                // skipped. An ETA of zero or less steps no turns.
-                if(GameMaster.current.shipManager.isTransit) {
-                    for (int _ = GameMaster.current.shipManager.transitETA; _ > 0; _--) {
-                        GameMaster.current.turnManager.NextTurn();
-                    }
-                    return;
-                }
-                // Otherwise step until the active navigation system is charged. A count of zero or
-                // less steps nothing.
-                for (int _ = NavigationHelper.GetTurnUntilCharged(NavigationHelper.GetActiveNavSystem()); _ > 0; _--) {
-                    GameMaster.current.turnManager.NextTurn();
-                }
+                // In transit, wait out the remaining ETA. Otherwise wait until the active
+                // navigation system is charged. GetSmartWaitDescription follows the same choice.
+                ShipManager ship = GameMaster.current.shipManager;
+                int turns = ship.isTransit
+                    ? ship.transitETA
+                    : NavigationHelper.GetTurnUntilCharged(NavigationHelper.GetActiveNavSystem());
+                StepTurns(turns);
             });
         });
         
@@ -175,20 +176,70 @@
     }
 
     /// <summary>
+    /// Steps up to the given number of turns, stopping early once an event blocks turns.
+    /// A count of zero or less steps nothing.
+    /// </summary>
+    private static void StepTurns(int turns)
+    {
+        for (int i = 0; i < turns; i++) {
+            // Checked before every turn, since any turn can start a blocking event.
+            if (GetTurnLock(GameMaster.current.shipManager) != null) break;
+            GameMaster.current.turnManager.NextTurn();
+        }
+    }
+
+    /// <summary> Why waiting is locked right now, or null if it isn't. </summary>
+    private static string GetTurnLock(ShipManager ship)
+    {
+        EventData evt = ship.currentEvent;
+        if (evt?.IsRunning() == true && (evt?.blockTurns ?? false)) return "Can't wait during this event";
+        return null;
+    }
+
+    /// <summary> Why travel is locked right now, or null if it isn't. </summary>
+    private static string GetTravelLock(ShipManager ship)
+    {
+        EventData evt = ship.currentEvent;
+        if (ship.isTransit) return "Already in transit";
+        if (evt?.IsRunning() == true && evt?.blockTravel == true) return "Can't travel during this event";
+        return null;
+    }
+
+    /// <summary> Why docking is locked right now, or null if it isn't. </summary>
+    private static string GetStationLock(ShipManager ship, RaidManager raid)
+    {
+        EventData evt = ship.currentEvent;
+        if (ship.isTransit) return "Can't dock while in transit";
+        if (evt?.IsRunning() == true && evt?.blockStation == true) return "Can't dock during this event";
+        if (raid.station == null) return "No station to dock at";
+        return null;
+    }
+
+    /// <summary> Describes what the smart wait would wait for if it was pressed now. </summary>
+    private static string GetSmartWaitDescription(ShipManager ship)
+    {
+        if (ship.isTransit) return UNTIL_DESCRIPTION + " until arrival (ETA: " + ship.transitETA + ")";
+        return UNTIL_DESCRIPTION + " until navigation is charged";
+    }
+
+    /// <summary>
     /// Lock turn progression whenever a blocking event is running.
     /// Travel is also locked during a transit, and docking while in transit or without a station.
+    /// The description of a locked button says what is blocking it.
     /// </summary>
     public void UpdateBlockedButtons()
     {
         ShipManager ship = GameMaster.current.shipManager;
         RaidManager raid = GameMaster.current.raidManager;
         EventData evt = ship.currentEvent;
-        // Every event block needs a running event, so with no current event all three event flags
-        // are false. Transit alone blocks travel and docking, and a missing station blocks
-        // docking.
-        bool blockTurns = evt?.IsRunning() == true && (evt?.blockTurns ?? false);
-        bool blockTravel = (evt?.IsRunning() == true && evt?.blockTravel == true) || ship.isTransit;
-        bool blockStation = (evt?.IsRunning() == true && evt?.blockStation == true) || ship.isTransit || raid.station == null;
+        // Each reason is null while nothing blocks that action, so the flags and the texts shown
+        // to the player can't disagree. An event only blocks while it is running.
+        string turnLock = GetTurnLock(ship);
+        string travelLock = GetTravelLock(ship);
+        string stationLock = GetStationLock(ship, raid);
+        bool blockTurns = turnLock != null;
+        bool blockTravel = travelLock != null;
+        bool blockStation = stationLock != null;
         bool eventRunning = evt?.IsRunning() ?? false;
         bool eventAvailable = ship.hasEventRun;
 
@@ -224,11 +275,21 @@
             if (buttonNav.isDisabled) buttonNav.Set("Navigation", -1, -1).Enable();
         }
         
-        if (blockTurns) {
-            if (!buttonNext.isDisabled) buttonNext.Disable();
-        } else {
-            if (buttonNext.isDisabled) buttonNext.Enable();
-        }
+        // All three wait buttons pass turns, so they lock and unlock together.
+        foreach (ButtonElement button in new[] { buttonNext, buttonFast, buttonUntil }) {
+            if (blockTurns) {
+                if (!button.isDisabled) button.Disable();
+            } else {
+                if (button.isDisabled) button.Enable();
+            }
+        }
+
+        // Set on every call, because the reason can change while a button stays locked.
+        buttonDock.SetDescription(stationLock ?? DOCK_DESCRIPTION);
+        buttonNav.SetDescription(travelLock ?? NAV_DESCRIPTION);
+        buttonNext.SetDescription(turnLock ?? NEXT_DESCRIPTION);
+        buttonFast.SetDescription(turnLock ?? FAST_DESCRIPTION);
+        buttonUntil.SetDescription(turnLock ?? GetSmartWaitDescription(ship));
     }
 
     private int canvasWidth = -1;
